A message logging query step always checks its counters and patterns against the complete message log. A tester who only cares about what happens after start-up, or in the last seconds before shutdown, cannot say so, and unrelated traffic can satisfy or spoil the check. Let a step be limited, from the property grid, to a stretch of time measured in milliseconds from either end of the log. Negative times should be refused. If no messages fall in that stretch, the query should fail with a clear message. The results text should state which stretch was checked. Steps without a limit must behave as they do now.

Query loads the log into LoggingMessageList and hands that whole list to DoQuery together with the counters and the patterns. The only notion of time on the way there is currentTimeStamp, which is parsed from LoggingMessageList[0] when MessagePatternRowList is set. So a pattern search begins at the very first logged message, and nothing on the step lets a tester move that point or stop the search before the log ends.

That matters because a log of a real run mixes phases. A counter meant for steady operation also sees the start-up burst, and a pattern expected at shutdown can be matched by something similar much earlier. The step then passes or fails for reasons the tester did not intend, and the only lever in the grid, Query_Criterion, is about order and not about time.

Moving currentTimeStamp alone is the smallest idea, but I don't trust it. It is only a starting time passed to DoQuery, and whether the counters respect it probably depends on that algorithm. It also offers no upper bound. Choosing the messages before the call is firmer: whatever DoQuery does with its list, messages outside the chosen stretch are not in it, and counters and patterns get the same treatment. The shared static algorithm needs no change.

I want three settings on the step: which end of the log to measure from, an offset, and a length. Measuring from the first message covers skipping start-up. Measuring backward from the last message covers the final seconds of a run whose total duration is not known beforehand. With both numbers at zero there is no window, whichever end is chosen, and the selection returns LoggingMessageList itself without reading a timestamp. An existing step therefore passes DoQuery the same list and the same start time as today.

Whole milliseconds are better than fractional seconds here. A double invites rounding right at the edge, where a tester is most likely to look closely. Integer milliseconds multiplied by TimeSpan.TicksPerMillisecond become long values, so the comparison is exact, and even the sum of two maximal int settings fits easily. It also avoids adding a large span to a DateTime, which could run out of range.

For the edges I include the near one and exclude the far one. Two steps covering 0 to 2000 and 2000 to 5000 milliseconds then split the log without both claiming a message at exactly 2000. A length of zero means the far edge is open, so an offset on its own reads naturally as everything after the first so many milliseconds, or everything before the last so many.

Take a log with messages at 10:00:00.000, 10:00:02.000, 10:00:05.000 and 10:00:06.500. Today DoQuery gets all four and a pattern search starts from 10:00:00.000. With an offset of 2000 and a length of 3000 from the first message, the distances are 0, 2000, 5000 and 6500 milliseconds. Only the second message qualifies, since 5000 sits on the excluded edge, and the search starts from 10:00:02.000. Measured from the last message with offset 0 and length 2000, the distances are 6500, 4500, 1500 and 0, so the last two messages remain and the start is 10:00:05.000.

currentTimeStamp has to follow the selection. If it kept coming from LoggingMessageList[0], the search would be told to start at a message it was not given. Taking it from the first selected message keeps the existing rule, only applied to the list actually queried. LoggingMessageList itself should continue to hold the complete log, because it is a public property and other code may reasonably expect everything that was loaded.

A window can be empty although the log is not, for instance with an offset of 10000 on that same log. Reading element zero would then throw, so the case needs its own answer. I treat it like the empty log that Query already refuses when MessagePatternRowList is set: the step fails, is marked done and posts an error. The text has to differ, because saying that no logged messages were found would send the tester looking for a missing log when the setting is wrong. Both refusals do the same bookkeeping, so one small helper can serve them, with the existing message and result kept for the old case.

Timestamps are strings, and today only the first one is parsed in Query itself, with a bad one throwing FormatException. With a window every timestamp must be read. I considered leaving out messages whose time cannot be parsed, but that would quietly remove evidence from a verification, and a step might pass because of it. Letting the same exception escape is the consistent choice, and it affects only steps that set a window.

The log may not be strictly ordered. I don't sort it, since that could alter what an in-order criterion sees. The selected messages keep their log order, and the anchor is literally the first or last entry. A message stamped earlier than the first entry has a negative distance when measuring forward, and so falls outside any window. That follows from the promise that the window begins at that entry, and it does not touch steps without one.

Negative offsets or lengths have no sensible meaning when the direction is chosen separately, so the setters should refuse them with ArgumentOutOfRangeException instead of producing an odd selection later. The step is probably stored through XmlSerializer, given the XmlIgnore attributes on its neighbours. Giving each new property a DefaultValue makes the serializer leave it out while it is unset, so a step that does not use the feature should not gain elements in its saved form, and an older saved step simply keeps the defaults.

The tester also needs to see what was checked. QueryResults currently shows just the text the algorithm leaves in its shared field. When a window is set, I put one line in front of it giving the number of messages used, the total, the offset, the anchor and the length. For an empty window that line stands alone, so the grid does not keep showing results from an earlier run beside the new error. Without a window the text is passed through as it is now.

Tests should pin the default first: both numbers at zero, with either anchor, must give the complete log. Then come the two edges in both directions, an open far edge, and a message exactly on the far edge. An empty window must return DLS_ERROR with Error and Done true and leave LoggingMessageList full. Finally, a negative value must be refused while the previous setting stays in place, and a bad timestamp in the middle of the log must throw only when a window is set.

@@ -2,8 +2,9 @@
  * Query test step that checks logged messages against counters and message patterns described in
  * XML step content. QueryStepWithEditorBase holds the raw XML, trimmed to its outer angle
  * brackets, and offers a grid-editor entry. QueryLayer3MessageLogging.Query resets its state, then
- * deserializes the content and loads the message log from the test case result folder. It runs the
- * shared static QueryAlgorithm, appends the result to an XML history file, and finally reports
+ * deserializes the content and loads the message log from the test case result folder. When a
+ * message window is set, only the logged messages inside it take part. Query runs the shared
+ * static QueryAlgorithm, appends the result to an XML history file, and finally reports
  * pass or fail. Error, Done and LastTimeStamp expose the outcome of the last Query call.
  */
 using System;
@@ -74,6 +75,21 @@
 
     }
 
+    /// <summary>
+    /// The end of the message log that a query window is measured from.
+    /// </summary>
+    public enum QueryWindowAnchor
+    {
+        /// <summary>
+        /// Times count forward from the first logged message.
+        /// </summary>
+        FirstMessage,
+        /// <summary>
+        /// Times count backward from the last logged message.
+        /// </summary>
+        LastMessage
+    }
+
     public class QueryLayer3MessageLogging : QueryStepWithEditorBase
     {
         private QueryAlgorithm.QueryCriterion m_QueryCriterion;
@@ -97,6 +113,16 @@
         private DateTime lastTimeStamp = DateTime.MinValue;
         private bool done = false;
 
+        private QueryWindowAnchor windowAnchor = QueryWindowAnchor.FirstMessage;
+        /// <summary>
+        /// Milliseconds between the anchor message and the near edge of the window.
+        /// </summary>
+        private int windowOffset = 0;
+        /// <summary>
+        /// Milliseconds covered by the window. Zero leaves the far edge open.
+        /// </summary>
+        private int windowLength = 0;
+
         public QueryLayer3MessageLogging()
         {
             m_QueryCriterion = QueryAlgorithm.QueryCriterion.FindAllResultsInOrder;
@@ -144,6 +170,59 @@
         {
             get { return m_QueryCriterion; }
             set { m_QueryCriterion = value; }
+        }
+
+        /// <summary>
+        /// Has no effect while WindowOffset and WindowLength are both zero. The default values of
+        /// the three window properties are left out of serialized steps.
+        /// </summary>
+        [Category("Message window")]
+        [Description("Measure the window forward from the first or backward from the last logged message")]
+        [DefaultValue(QueryWindowAnchor.FirstMessage)]
+        [Browsable(true)]
+        public QueryWindowAnchor WindowAnchor
+        {
+            get { return windowAnchor; }
+            set { windowAnchor = value; }
+        }
+
+        [Category("Message window")]
+        [Description("Milliseconds to skip from the anchor message before the window begins")]
+        [DefaultValue(0)]
+        [Browsable(true)]
+        public int WindowOffset
+        {
+            get { return windowOffset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The window offset must not be negative.");
+                }
+                windowOffset = value;
+            }
+        }
+
+        [Category("Message window")]
+        [Description("Milliseconds covered by the window, 0 for no limit")]
+        [DefaultValue(0)]
+        [Browsable(true)]
+        public int WindowLength
+        {
+            get { return windowLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The window length must not be negative.");
+                }
+                windowLength = value;
+            }
+        }
+
+        private bool IsWindowSet
+        {
+            get { return windowOffset != 0 || windowLength != 0; }
         }
 
         [Category("Rules and results")]
@@ -193,6 +272,46 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the logged messages that take part in the query, in log order. Without a window
+        /// this is LoggingMessageList itself and no timestamp is read. With one, every timestamp
+        /// is parsed and a bad one throws FormatException, because a message that cannot be placed
+        /// in time must not be dropped silently.
+        /// </summary>
+        private List<DTO.InternalMessage> SelectWindowMessages()
+        {
+            if (!IsWindowSet || LoggingMessageList.Count == 0)
+            {
+                return LoggingMessageList;
+            }
+
+            bool fromEnd = windowAnchor == QueryWindowAnchor.LastMessage;
+            int anchorIndex = fromEnd ? LoggingMessageList.Count - 1 : 0;
+            DateTime anchorTime = DateTime.Parse(LoggingMessageList[anchorIndex].Timestamp);
+            long nearEdge = windowOffset * TimeSpan.TicksPerMillisecond;
+            long farEdge = nearEdge + windowLength * TimeSpan.TicksPerMillisecond;
+
+            List<DTO.InternalMessage> windowMessages = new List<DTO.InternalMessage>();
+            foreach (DTO.InternalMessage message in LoggingMessageList)
+            {
+                TimeSpan elapsed = DateTime.Parse(message.Timestamp) - anchorTime;
+                long distance = fromEnd ? -elapsed.Ticks : elapsed.Ticks;
+                // The far edge is excluded, so adjoining windows never share a message.
+                if (distance >= nearEdge && (windowLength == 0 || distance < farEdge))
+                {
+                    windowMessages.Add(message);
+                }
+            }
+            return windowMessages;
+        }
+
+        private string DescribeWindow(int messageCount)
+        {
+            string length = windowLength == 0 ? "no limit" : windowLength + " ms";
+            return string.Format("Message window: {0} of {1} logged messages, offset {2} ms from {3}, length {4}",
+                messageCount, LoggingMessageList.Count, windowOffset, windowAnchor, length);
+        }
 
         private void OnTestCaseTerminating()
         {
@@ -257,11 +376,23 @@
             QueryAlgorithm.mQueryResults = "";
         }
 
+        /// <summary>
+        /// Ends a query that has no messages to work on, before the algorithm runs.
+        /// </summary>
+        private DevelopmentLibraryServices.DLSResultEnum FailQuery(string reason)
+        {
+            error = true;
+            done = true;
+            TCRef.PostMessage(DLTestCase.BaseTestCase.eEvents.ERROR, reason);
+            return DevelopmentLibraryServices.DLSResultEnum.DLS_ERROR;
+        }
+
         #endregion
 
         #region IQuery Members
         /// <summary>
-        /// True after a failed verification or a missing log. It is set again on every Query path.
+        /// True after a failed verification, a missing log or an empty message window. It is set
+        /// again on every Query path that returns.
         /// </summary>
         [XmlIgnore]
         [ReadOnly(true)]
@@ -302,7 +433,8 @@
         /// <summary>
         /// Returns DLS_OK without querying when there is no content, or when content gives neither
         /// counters nor patterns. It returns DLS_ERROR when no log file exists, or when patterns
-        /// are requested against an empty log. Counters alone still run against an empty log.
+        /// are requested against an empty log or an empty message window. Counters alone still run
+        /// against an empty log.
         /// </summary>
         public override DevelopmentLibraryServices.DLSResultEnum Query()
         {
@@ -331,27 +463,32 @@
 
             if (LoggingMessageList == null || (MessagePatternRowList != null && LoggingMessageList.Count == 0))
             {
-                error = true;
-                done = true;
-                TCRef.PostMessage(DLTestCase.BaseTestCase.eEvents.ERROR, "No Logged Messages Found, Query Failed");
-                return DevelopmentLibraryServices.DLSResultEnum.DLS_ERROR;
+                return FailQuery("No Logged Messages Found, Query Failed");
             }
             else
             {
+                // LoggingMessageList keeps the complete log, whatever the window leaves out.
+                List<DTO.InternalMessage> queryMessages = SelectWindowMessages();
+                if (MessagePatternRowList != null && queryMessages.Count == 0)
+                {
+                    m_QueryResults = DescribeWindow(0);
+                    return FailQuery("No Logged Messages In Message Window, Query Failed");
+                }
+
                 DateTime currentTimeStamp = DateTime.MinValue;
                 if(MessagePatternRowList != null)
                 {
-                    // Pattern searches start from the first logged message's time, and
+                    // Pattern searches start from the time of the first message taking part, and
                     // counter-only queries start at MinValue. A bad timestamp here throws
                     // FormatException out of Query.
-                    currentTimeStamp = DateTime.Parse(LoggingMessageList[0].Timestamp);
+                    currentTimeStamp = DateTime.Parse(queryMessages[0].Timestamp);
                 }
                 // QueryAlgorithm is shared static state, so step name, test case and criterion
                 // must be set before DoQuery on every call.
                 QueryAlgorithm.Service.StepName = this.Description;
                 QueryAlgorithm.Service.TCRef = TCRef;
                 QueryAlgorithm.mQueryCriterion = Query_Criterion;
-                DTO.QueryResultList queryResult = QueryAlgorithm.Service.DoQuery(currentTimeStamp, CounterList, MessagePatternRowList, LoggingMessageList, ref lastTimeStamp);
+                DTO.QueryResultList queryResult = QueryAlgorithm.Service.DoQuery(currentTimeStamp, CounterList, MessagePatternRowList, queryMessages, ref lastTimeStamp);
                 // Saved before verification, so the history file records the result whether or not
                 // it passes.
                 SaveToResultFile(queryResult);
@@ -359,6 +496,10 @@
                 // Read after DoQuery and VerifyResults so the grid shows whatever text they left
                 // in the shared field.
                 m_QueryResults = QueryAlgorithm.mQueryResults;
+                if (IsWindowSet)
+                {
+                    m_QueryResults = DescribeWindow(queryMessages.Count) + Environment.NewLine + m_QueryResults;
+                }
 
                 done = true;
                 base.Done = true;
